The two-hexagram picker always opens with both wheels on the first name, whatever was chosen before. Reopening it to adjust one side means scrolling both wheels back from the start. Confirming straight away is also unreliable: the chosen names are only recorded once a wheel snaps, so the caller probably gets nothing back. Callers should be able to say which names each wheel opens on, for example the names chosen last time. Confirming without turning a wheel should return the names shown. Names that are missing or unknown should open on the first name, as today.

Today `Init` builds the list of names, instantiates the prefab and wires the three buttons. It then sets up two wheels through `InitWheel`. Each wheel is an endless `LoopListView2`, started with a count of -1, whose item callback wraps any index onto `names` with a double modulo. After that, `InitWheel` always calls `MovePanelToItemIndex(-1, 0)`. The comment explains that the middle of the three visible rows is the item after the one moved to, so both wheels always open on `names[0]`.

`selectedZhu` and `selectedBian` are written only inside the `mOnSnapNearestChanged` handlers. Those handlers are assigned after `InitWheel` has already moved the panel, so the initial placement cannot set them. If the user presses GainData without touching a wheel, `GainDataAction` runs with both fields probably still null. The window copies them straight into `zhugua.text`, `biangua.text`, `shanggua.text` and `xiagua.text`, so the result is probably empty text, even though the picker visibly showed the first name in each wheel.

The second gap is that a caller has no way to open the picker anywhere but the top. The window already keeps the previous choice in its text fields, in exactly the format the picker returns ("乾1" … "坤8", or a name from `NativeData.liuyaopaipan`). Passing that text back in would let the wheels open where the user left them. The picker needs to accept two starting names. It should look each one up in `names`, move its wheel so that name sits in the middle row, and seed the matching selected field with that same name.

I add two optional string parameters to `Init`, defaulting to null. The existing calls with a transform and a title still compile and behave as before, apart from the seeded selection. I cannot call them `zhu` and `bian` because `Init` already has locals with those names for the two list views, so they become `initialZhu` and `initialBian`. A small helper, `IndexOfName`, turns a name into an index. It returns 0 for null or empty input and for a name that `List.IndexOf` cannot find after trimming. A bad or stale value therefore falls back to exactly today's opening position instead of throwing or opening somewhere arbitrary.

I considered accepting start indices instead of names. The callers hold text, not indices, and they would have to rebuild the list of 64 names to translate. The picker already owns that list, so the lookup belongs here. I also considered matching by prefix, for example "乾" against "乾1", but that is ambiguous across the two titles. Exact matching on what the picker itself produces is enough for a round trip.

`InitWheel` gains a `startIndex` parameter and moves to `startIndex - 1`, keeping the existing rule that the middle row is the item after the one moved to. For `startIndex` 0 this is `MovePanelToItemIndex(-1, 0)`, identical to today. Negative indices are already legal because the item callback wraps them. I update the comment that says the wheel opens on the first name, since it now opens on the start index. The class summary also gains a sentence about the starting names and the seeded selection, so it stays true.

Before the wheels are built, `Init` computes both indices and assigns `selectedZhu = names[zhuIndex]` and `selectedBian = names[bianIndex]`. A later snap still overwrites them through the unchanged handlers. Confirming immediately now returns what is shown. This does change what a caller gets when nothing was turned: previously probably null, now the opening names. That is the fix the task asks for. If the list view happens to raise a snap event on its own, it reports the same middle item, so the two paths agree.

Two examples. With title "上下卦" and no starting names, the wheels move to -1 as before and show "乾1" in the middle. Confirming without turning now sets `selectedZhu` and `selectedBian` to "乾1", where today they are probably null. With title "上下卦" and starting names "坎6" and "震4", `IndexOfName` gives 5 and 3. The zhu wheel moves to 4 and shows `names[5]` = "坎6", the bian wheel moves to 2 and shows "震4", and confirming returns those two. A starting name of "X" gives index 0, which is the same as passing nothing.

A test should pin three things. The title text stays as the existing divination tests already check. Opening with no starting names and confirming at once yields the first name for both fields. Opening with a known pair such as "坎6" and "震4" and confirming at once yields that pair, while an unknown name falls back to the first one. The window can later pass its current field texts, but nothing in it has to change for this to compile.

@@ -8,6 +8,8 @@
 /// Picker of two hexagrams with looping wheels: titled "卦名", the primary and the changed hexagram
 /// from the sixty-four names (NativeData's, in the order of their six-line codes); titled "上下卦",
 /// the upper and the lower trigram as "乾1" ... "坤8".
+/// Each wheel opens on the name given for it, or on the first name when none or an unknown one is given,
+/// and until a wheel is turned its selection is the name it opens on.
 /// </summary>
 public class ChooseGuaMing
 {
@@ -17,7 +19,12 @@
     public System.Action GainDataAction;
     GameObject chooseGuaMing;
 
-    public void Init(Transform transform, string title)
+    /// <summary>
+    /// Builds the picker under transform. initialZhu and initialBian are the names the two wheels open on,
+    /// as the picker itself returns them, for example the names chosen last time; null, empty or unknown
+    /// names open on the first name.
+    /// </summary>
+    public void Init(Transform transform, string title, string initialZhu = null, string initialBian = null)
     {
         List<string> names = new List<string>();
         if (title == "上下卦")
@@ -56,13 +63,19 @@
             GainDataAction();
         });
 
-        LoopListView2 zhu = InitWheel("GuaData/ScrollViewZhu", names);
+        int zhuIndex = IndexOfName(names, initialZhu);
+        int bianIndex = IndexOfName(names, initialBian);
+        // Until a wheel is turned the selection is the name it opens on, so confirming at once keeps it.
+        selectedZhu = names[zhuIndex];
+        selectedBian = names[bianIndex];
+
+        LoopListView2 zhu = InitWheel("GuaData/ScrollViewZhu", names, zhuIndex);
         zhu.mOnSnapNearestChanged = (list, item) => selectedZhu = TextOf(item);
-        LoopListView2 bian = InitWheel("GuaData/ScrollViewBian", names);
+        LoopListView2 bian = InitWheel("GuaData/ScrollViewBian", names, bianIndex);
         bian.mOnSnapNearestChanged = (list, item) => selectedBian = TextOf(item);
     }
 
-    LoopListView2 InitWheel(string path, List<string> names)
+    LoopListView2 InitWheel(string path, List<string> names, int startIndex)
     {
         LoopListView2 listView = chooseGuaMing.transform.Find(path).GetComponent<LoopListView2>();
         // A count of -1 makes the wheel endless, and the index wraps around the names.
@@ -74,8 +87,8 @@
             item.transform.Find("TextName").GetComponent<Text>().text = names[(index % names.Count + names.Count) % names.Count];
             return item;
         });
-        // The wheel opens on the first name: the middle of three rows is the item after the one moved to.
-        listView.MovePanelToItemIndex(-1, 0);
+        // The wheel opens on names[startIndex]: the middle of three rows is the item after the one moved to.
+        listView.MovePanelToItemIndex(startIndex - 1, 0);
         return listView;
     }
 
@@ -83,4 +96,12 @@
     {
         return item.transform.Find("TextName").GetComponent<Text>().text;
     }
+
+    int IndexOfName(List<string> names, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return 0;
+        int index = names.IndexOf(name.Trim());
+        return index < 0 ? 0 : index;
+    }
 }
